A report file either lists every column it shows or lists none and gets them all. Anyone who wants to rename one column, hide an internal one or fix the first few has to spell out the whole result, and a column added to the table later never reaches the report.

Let a report file put an `<OtherColumns />` element among its `<Column>` entries. The query's unlisted columns should appear at that spot, in the query's order, with an optional `Width` for them all. Columns listed as hidden stay hidden. Files without the element must show exactly what they show today.

GetShownColumns has two outcomes today. If Columns has any entry, it returns the visible ones and never looks at the data. If Columns is empty, it returns one entry per data column, captioned with the column's own name and left at width 0. Nothing lies between the two, so the first Column entry a report author writes switches off everything the author did not write.

That hurts most with the kind of query the class comment itself uses, SELECT * FROM Doors. Say the result has Id, Mark, Width, FireRating and Remark. An author who only wants to hide Id writes a single entry for it with Visible="false". Columns.Count is then 1, the visible filter drops that one entry, and the report has no columns at all. To get the intended four, the author must list all four, and a sixth column added to the table later stays out of the report without any sign.

I want the file to say where the rest goes. An element standing among the Column entries does this better than a flag on Columns, because a flag could only put the remainder at a fixed end. With a marker, a report can open with Mark, let the rest follow, and close with Remark. It also gives a natural home to a shared Width, since the unlisted columns have no entries of their own to carry one.

I could also change the rule itself and always append unlisted columns, but that would alter every existing report that lists columns precisely to leave others out. The behaviour therefore has to be asked for. Without the marker, a file with entries takes the same visible-only path as now, and a file with no entries still gets every data column at width 0.

Columns should keep holding only what the file lists. Slipping a placeholder entry into it would hand a column without a real name to any code that walks the list. I record instead how many Column elements stand before the marker, as a nullable index where null means the file does not ask. Counting with IsBefore follows document order, so it stays right even if a file has more than one Columns element, and the count matches positions in the parsed list. Hidden entries are counted too, so visibility has to be filtered after the list is split at the index, not before.

With the five-column result above, take a file that lists Id as hidden, then Mark with caption Door and width 80, then the marker with width 60, then Remark. The present code ignores the marker and gives Door and Remark. The new code gets index 2, so the first part yields Door, the middle yields Width and FireRating at 60 each, and the last part yields Remark. The file that lists only the hidden Id, once it has the marker after it, goes from an empty list to Mark, Width, FireRating and Remark.

Deciding what is unlisted needs a name comparison. A DataTable finds its columns by name without regard to case, so an entry spelled "mark" may well serve the column Mark today. An exact comparison would show that column twice, once as listed and once among the rest, so I compare with StringComparer.OrdinalIgnoreCase, which needs the System namespace. The set is built from all entries, hidden ones included; otherwise a hidden column would come back through the marker.

A few smaller cases settle themselves. A marker with no Column entries has index 0 and shows every column at the marker's width. If every data column is already listed, the marker adds nothing. If a file holds two markers, the first one counts. A Width that is not a number fails on loading just as it does on a Column entry. The report details and the data editor both take their columns from GetShownColumns with the data just queried, so they need no change of their own, and the editor's row filter works on the data separately.

A test should pin the order for a marker at the start, in the middle and at the end, with a hidden entry before it so that a count of visible entries alone would fail. It should also cover a hidden column staying hidden, an entry whose case differs from the data, and the shared width. Two more cases should hold the present behaviour: entries without a marker, and neither entries nor marker. The class comment gains the element too, since it is where the file format is described.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -14,9 +15,14 @@
     /// &lt;ReportQuery&gt;
     ///   &lt;Query&gt;SELECT * FROM Doors&lt;/Query&gt;
     ///   &lt;Filter&gt;FireRating = '60'&lt;/Filter&gt;
-    ///   &lt;Columns&gt;&lt;Column ColumnName="Mark" Caption="Door" Width="80" /&gt;&lt;/Columns&gt;
+    ///   &lt;Columns&gt;
+    ///     &lt;Column ColumnName="Mark" Caption="Door" Width="80" /&gt;
+    ///     &lt;OtherColumns Width="60" /&gt;
+    ///     &lt;Column ColumnName="Remark" /&gt;
+    ///   &lt;/Columns&gt;
     /// &lt;/ReportQuery&gt;
     /// </code>
+    /// The optional OtherColumns element marks the place of the query's columns that the file does not list.
     /// </summary>
     public class ReportQuery
     {
@@ -36,6 +42,12 @@
                 Width = (int?)c.Attribute("Width") ?? 0,
                 Visible = (bool?)c.Attribute("Visible") ?? true
             }).ToList();
+            var otherColumns = document.Root.Elements("Columns").Elements("OtherColumns").FirstOrDefault();
+            if (otherColumns != null)
+            {
+                OtherColumnsIndex = document.Root.Elements("Columns").Elements("Column").Count(c => c.IsBefore(otherColumns));
+                OtherColumnsWidth = (int?)otherColumns.Attribute("Width") ?? 0;
+            }
         }
 
         public Project Project { get; }
@@ -51,12 +63,38 @@
         /// <summary>The columns the file lists.</summary>
         public IList<ReportQueryColumn> Columns { get; }
 
-        /// <summary>The visible columns the file lists, or every column of the data when it lists none.</summary>
+        /// <summary>How many listed columns, hidden ones included, stand before the other columns; null when the file does not ask for those.</summary>
+        public int? OtherColumnsIndex { get; }
+
+        /// <summary>The width of each of the other columns (0: free).</summary>
+        public int OtherColumnsWidth { get; }
+
+        /// <summary>
+        /// The visible columns the file lists, with the other columns of the data at their place when the
+        /// file asks for them, or every column of the data when it lists none.
+        /// </summary>
         public IList<ReportQueryColumn> GetShownColumns(DataTable data)
         {
-            return Columns.Count > 0
-                ? Columns.Where(c => c.Visible).ToList()
-                : data.Columns.Cast<DataColumn>().Select(c => new ReportQueryColumn { ColumnName = c.ColumnName, Caption = c.ColumnName, Visible = true }).ToList();
+            if (Columns.Count > 0 && OtherColumnsIndex == null)
+            {
+                return Columns.Where(c => c.Visible).ToList();
+            }
+
+            var index = OtherColumnsIndex ?? 0;
+            return Columns.Take(index).Where(c => c.Visible)
+                .Concat(GetOtherColumns(data))
+                .Concat(Columns.Skip(index).Where(c => c.Visible))
+                .ToList();
+        }
+
+        /// <summary>The columns of the data that the file does not list, in the order of the data.</summary>
+        private IEnumerable<ReportQueryColumn> GetOtherColumns(DataTable data)
+        {
+            // A DataTable finds its columns by name without regard to case; hidden columns count as listed.
+            var listedNames = new HashSet<string>(Columns.Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
+            return data.Columns.Cast<DataColumn>()
+                .Where(c => !listedNames.Contains(c.ColumnName))
+                .Select(c => new ReportQueryColumn { ColumnName = c.ColumnName, Caption = c.ColumnName, Width = OtherColumnsWidth, Visible = true });
         }
     }
 
